A decimal field judges its number of decimal places by how the value is written, not by what it amounts to. With one decimal place allowed, 1.50 counts as invalid although it equals 1.5, and a value padded with zeros by a calculation or a stored column fails the same way. Whoever sets up a field should be able to choose, at construction, that trailing zeros are not counted, and should be able to read that choice back from the field. Fields that do not ask for it must keep today's strict behaviour, and the value itself must not be altered.

The getter behind HasValidDecimalPlaces takes the scale byte out of decimal.GetBits and compares it with NumberOfDecimalPlaces. The scale belongs to the representation of a decimal, not to its amount: 1.5m carries scale 1 and 1.50m carries scale 2, yet the two compare as equal. The comment in that getter says so openly, that trailing zeros count and that 1.50m fails when one place is allowed. So the strictness is known, but there is no way for a field to opt out of it.

This matters because padding arises easily. Multiplying 0.50m by 3.00m gives 1.5000m with scale 4, and a value read from a fixed-scale column probably arrives padded as well. It also sits oddly beside WasValueChanged, which compares Value with OriginalValue using decimal equality. Going from 1.5m to 1.50m is not a change as far as that method is concerned, yet the decimal place check flips from true to false.

I do not want to relax the rule for everyone. The constructor is used by several order field types and the discount field derives from this class, and some of them may rely on the strict reading, for instance because the value is later formatted or sent with its scale. An optional constructor parameter, ignoreTrailingZeros, placed last with a default of false, leaves those calls compiling and getting the same answer. The bulk edit presenter, for example, passes its arguments positionally up to the ranges, so anything inserted earlier would disturb it.

The choice becomes a get-only property, IgnoreTrailingZeros, next to NumberOfDecimalPlaces. The limit and the way it is counted belong together, and a screen that explains why a value is refused needs both. I leave the IDecimalField interface alone, since other implementers probably exist and would all have to follow for an option only this class offers.

For the counting I start from the same scale byte and, when the option is on, lower it while rounding to one place fewer still gives an equal value. Take 1.50m with one place allowed. Today the count is 2, and 2 <= 1 is false. With the option, rounding to one place gives 1.5, which equals the value, so the count drops to 1; rounding to zero places gives 2, which does not, so it stops there and 1 <= 1 is true. Without the option the count stays 2 and the check still fails. For 1.55m, rounding to one place gives 1.6, so the count stays 2 and the value is refused either way.

Another route is to strip the zeros from the value as it is set, but that would change what the field holds and hands on, which is more than a validation option should do. Dividing by a one with many decimals also normalises a decimal, but that trick is hard to read. The rounding loop says what it means and needs nothing beyond System.

The edges behave. 0.00m comes down to a count of 0, and 100m already has scale 0, so the loop never runs and integer zeros are untouched. A decimal has at most 28 places, so the argument to decimal.Round stays between 0 and 27, within what it accepts. A negative value behaves like its positive counterpart. The midpoint rule is harmless, because only equality with the unrounded value matters. Null still skips the counting and passes.

A test should pin 1.50m against a limit of 1 with the option off and on, 1.55m refused in both cases, 2.0000m accepted against a limit of 0 only with the option, and null accepted. It should also check that Value still carries its own scale afterwards. The total digit check probably builds on the decimal place check, so one case there is worthwhile, to confirm that a padded value is not refused by that path once the option is on.

@@ -19,7 +19,7 @@
     private readonly Func<decimal?, Task> _setValue;
     private readonly bool _isNullable;
 
-    internal DecimalEditableField(decimal? value, DecimalFieldName fieldName, Action<decimal?> save, Action<decimal?> revert, Func<decimal?, Task> setValue, int numberOfDigits, int numberOfDecimalPlaces, bool isNullable = true, CollectionPresenter<Range<decimal>> ranges = null)
+    internal DecimalEditableField(decimal? value, DecimalFieldName fieldName, Action<decimal?> save, Action<decimal?> revert, Func<decimal?, Task> setValue, int numberOfDigits, int numberOfDecimalPlaces, bool isNullable = true, CollectionPresenter<Range<decimal>> ranges = null, bool ignoreTrailingZeros = false)
       : base(value)
     {
       _save = save;
@@ -31,6 +31,7 @@
       NumberOfDecimalPlaces = numberOfDecimalPlaces;
       AllowedRanges = ranges;
       FieldName = fieldName;
+      IgnoreTrailingZeros = ignoreTrailingZeros;
     }
 
     public override FieldType Type { get; }
@@ -41,6 +42,13 @@
 
     public int NumberOfDigits { get; }
     public int NumberOfDecimalPlaces { get; }
+
+    /// <summary>
+    /// When true, trailing zeros are not counted against NumberOfDecimalPlaces, so 1.50 has one
+    /// decimal place. When false, which is the default, every written place counts.
+    /// </summary>
+    public bool IgnoreTrailingZeros { get; }
+
     public CollectionPresenter<Range<decimal>> AllowedRanges { get; }
 
     /// <summary>
@@ -60,17 +68,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the value is null or has at most NumberOfDecimalPlaces decimal places, counted
+    /// as IgnoreTrailingZeros prescribes.
+    /// </summary>
     public bool HasValidDecimalPlaces
     {
       get
       {
         if (Value != null)
         {
-          // decimal.GetBits element 3 holds the scale in bits 16–23, which is byte 2 of its
-          // little-endian bytes. Trailing zeros count, so 1.50m has scale 2 and fails when
-          // NumberOfDecimalPlaces is 1.
-          var decimalPlaces = BitConverter.GetBytes(decimal.GetBits((decimal)Value)[3])[2];
-          return decimalPlaces <= NumberOfDecimalPlaces;
+          return CountDecimalPlaces((decimal)Value) <= NumberOfDecimalPlaces;
         }
 
         return true;
@@ -142,6 +150,24 @@
       }
     }
 
+    private int CountDecimalPlaces(decimal value)
+    {
+      // decimal.GetBits element 3 holds the scale in bits 16–23, which is byte 2 of its
+      // little-endian bytes. The scale includes trailing zeros, so 1.50m has scale 2.
+      int decimalPlaces = BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
+
+      if (IgnoreTrailingZeros)
+      {
+        // Rounding to one place fewer keeps the value equal only when its last place is zero.
+        while (decimalPlaces > 0 && decimal.Round(value, decimalPlaces - 1) == value)
+        {
+          decimalPlaces--;
+        }
+      }
+
+      return decimalPlaces;
+    }
+
     private bool WasValueChanged()
     {
       return Value != OriginalValue;
